Scene changes leave no trace in the log. When ChangeScene or ReturnScene goes wrong, nothing shows which scenes were involved or what Layer became. A missing "FadeSprite", or a missing object named after the active scene, ends in a bare NullReferenceException. A ReturnScene with only one scene loaded does nothing and says nothing. Log each transition and these failure causes, without changing how transitions behave.

ChangeScene queues the name, finds "FadeSprite" and starts two iTween fades. After 0.5 s it either raises Layer by 10 and loads the scene additively, or resets Layer to 0 and loads it alone. ReturnScene runs the same fade. After 0.5 s, if more than one scene is loaded, it lowers Layer by 10, unloads the active scene and looks up the object named after the new active scene. Both methods read Layer and scene names at points that are hard to observe later, and neither writes anything to the log. Every sprite and text factory takes its sorting order from Layer. So a wrong Layer after a chain of additive loads and returns shows up only as objects drawing behind others, with no record of how the value got there.

There are two failure paths today. In ChangeScene, if `GameObject.Find` returns null for the active scene's name, `old_sprite.GetComponent` throws. In ReturnScene, `sprite.GetComponent` throws the same way. Both fail with an exception that names neither scene. A missing "FadeSprite" probably fails inside iTween just as unhelpfully. When `SceneManager.sceneCount` is 1, ReturnScene silently does nothing, which is easy to mistake for a broken fade.

I considered turning these into guards that return early. That would change behaviour callers may rely on, such as exceptions surfacing in tests, so I only log and leave every throw where it is. I use plain `Debug.Log`, because that is the only logging call the file already makes. The messages carry a "ChangeScene" or "ReturnScene" prefix so they can be filtered. The order of Layer updates and loads stays exactly as it is, and each log line is placed after the Layer change it reports. ReturnScene captures the leaving scene's name before `UnloadScene`, because afterwards the active scene is a different one.

Here is an example. From TitleScene with Layer 0, `ChangeScene("ExtraScene")` logs "ChangeScene TitleScene -> ExtraScene (additive) Layer=0". After the delay it logs "ChangeScene: loading ExtraScene additively at Layer 10". Today both steps are silent. A following `ReturnScene()` logs "ReturnScene: unloaded ExtraScene, back to TitleScene at Layer 0", assuming the active scene then falls back to TitleScene. `ChangeScene("NovelScene", false)` logs the single load with "Layer reset to 0". A `ReturnScene()` with one scene loaded now logs "ReturnScene: only one scene loaded, nothing to return from" and otherwise still does nothing.

Existing tests that assert the scene and Layer after ChangeScene, ReturnScene and single loads should pass unchanged, since no value or control flow moves. A useful extra test would call ReturnScene with a single scene loaded and check that Layer stays 0. It would also confirm that the code completes without touching `GetComponent`, because the new else branch only logs.

@@ -286,8 +286,10 @@
     public static void ChangeScene(string name, bool isAdditive = true)
     {
         sceneHistory.Enqueue(name);
+        Debug.Log("ChangeScene " + SceneManager.GetActiveScene().name + " -> " + name + (isAdditive ? " (additive)" : " (single)") + " Layer=" + Layer);
 
         GameObject fade = GameObject.Find("FadeSprite");
+        if (fade == null) Debug.Log("ChangeScene: FadeSprite not found in " + SceneManager.GetActiveScene().name);
         iTween.FadeTo(fade, iTween.Hash("alpha", 1f, "time", 0.5f));
         iTween.FadeTo(fade, iTween.Hash("alpha", 0f, "delay", 0.5f, "time", 0.5f));
 
@@ -295,14 +297,17 @@
 
 	    if(isAdditive){
 	        GameObject old_sprite = GameObject.Find(SceneManager.GetActiveScene().name);
+	        if (old_sprite == null) Debug.Log("ChangeScene: no object named " + SceneManager.GetActiveScene().name + " for the active scene");
         	Scene om = old_sprite.GetComponent<Scene>();
         	// The additive scene's objects get a sorting order 10 above the scene beneath.
         	Layer += 10;
+        	Debug.Log("ChangeScene: loading " + name + " additively at Layer " + Layer);
 
         	SceneManager.LoadScene(name, LoadSceneMode.Additive);
 	    }else{
 		// A single load replaces every scene, so the layer count starts over.
 		Layer = 0;
+		Debug.Log("ChangeScene: loading " + name + " alone, Layer reset to 0");
 		SceneManager.LoadScene(name, LoadSceneMode.Single);
 	    }
          }));
@@ -316,6 +321,7 @@
     public static void ReturnScene(string name = null)
     {
         GameObject fade = GameObject.Find("FadeSprite");
+        if (fade == null) Debug.Log("ReturnScene: FadeSprite not found in " + SceneManager.GetActiveScene().name);
         iTween.FadeTo(fade, iTween.Hash("alpha", 1f, "time", 0.5f));
         iTween.FadeTo(fade, iTween.Hash("alpha", 0f, "delay", 0.5f, "time", 0.5f));
 
@@ -324,9 +330,16 @@
             {
                 Layer -= 10;
 
+                string leaving = SceneManager.GetActiveScene().name;
                 SceneManager.UnloadScene(SceneManager.GetActiveScene().buildIndex);
                 GameObject sprite = GameObject.Find(SceneManager.GetActiveScene().name);
+                Debug.Log("ReturnScene: unloaded " + leaving + ", back to " + SceneManager.GetActiveScene().name + " at Layer " + Layer);
+                if (sprite == null) Debug.Log("ReturnScene: no object named " + SceneManager.GetActiveScene().name + " for the active scene");
                 Scene m = sprite.GetComponent<Scene>();
+            }
+            else
+            {
+                Debug.Log("ReturnScene: only one scene loaded, nothing to return from");
             }
         }));
     }
